Once a MetadataConfigurationManager has handed out its deployment spec or its other configuration object, it keeps returning those same objects for its whole lifetime. That holds even after SaveConfiguration has written a new section for the component. Code that saves a changed section and then reads ImplementationClass, ObserverClass or other settings back through the manager probably still gets the values from before the save. After a save through the manager, later reads should reflect the saved section. Readers on other threads must never get a half-reset result while this happens.

The manager holds two lazily built objects. The DeploymentSpec getter creates a ComponentDeploymentSpec for "BrariVan.Core.Metadata" the first time it is read and stores it in _componentDeploymentSpec. The OtherConfiguration getter does the same for OtherMetadataConfiguration in _otherMetadataConfiguration. The comment in that getter says outright that every later read returns the same object. SaveConfiguration then hands a new ConfigurationSection to RampComponentConfiguration.SaveComponentConfiguration under the same key. It never touches either field.

These objects are probably built from the stored component section, since both are constructed with nothing but the component key. So they most likely capture whatever the section held when they were created. As a result, the manager goes stale after its own save. The stored section has changed, but DeploymentSpec and OtherConfiguration keep returning objects that reflect the old one. The manager is the single instance exposed through Metadata.ConfigurationManager, so this stale state is shared by everything that reads configuration through it.

Take an example. DeploymentSpec is read once, so spec A is cached. Then SaveConfiguration is called with a section that names a different ObserverClass. Today a second read of DeploymentSpec returns A again, with the old ObserverClass. After the fix, the save drops A. The next read constructs spec B from the stored section, and B is not the same reference as A. The same pattern applies to OtherConfiguration. A read before the save and a read after it should give two distinct objects, and two reads with no save in between should still give the same object.

The simplest fix is to clear both fields once the save has gone through, so the existing lazy getters rebuild on the next read. I prefer this to rebuilding the objects eagerly inside SaveConfiguration. Eager rebuilding would construct objects that nobody may ask for, and it would duplicate the construction logic that the getters already own. Clearing the fields keeps one place where each object is created.

Clearing introduces a race that the present code does not have. Each getter checks the field for null, assigns it, and then returns it. If a save nulls the field between the assignment and the return on another thread, the getter returns null. Callers have never had to expect that. The fix is a private lock object. Both getters take it around their check-create-return sequence, and SaveConfiguration takes it around the write and the clearing. This also closes the older gap where two threads reading at once could each create their own instance, despite the comment promising one object.

Order matters inside SaveConfiguration. The fields are cleared after the write, not before it. If they were cleared first, a reader could rebuild from the old stored section before the write lands and then keep that stale object. Holding the lock across both steps makes the save and the clearing one step for readers. If SaveComponentConfiguration throws, the fields are never cleared. The cached objects then still match what is stored, which is the right outcome.

One limit remains. Metadata.SaveConfiguration writes the same key without going through this manager, so a save through that path does not refresh the manager's cached objects. The comment above SaveConfiguration claims the two entry points are equivalent, and that claim is now only partly true. I reword it to say that only saving through the manager drops the cached objects. I also reword the OtherConfiguration comment so it no longer promises the same object forever, and I extend the DeploymentSpec summary to say it is rebuilt after a save. Names, signatures, return types and the component key all stay as they are.

A test should read both properties, call SaveConfiguration, and read both again. The second references should differ from the first. Repeated reads without a save should stay identical. A concurrent test should read the properties from several threads while one thread keeps saving, and it should check that no read ever returns null.

@@ -29,6 +29,9 @@
         #region Fields
         private ComponentDeploymentSpec _componentDeploymentSpec;
         private OtherMetadataConfiguration _otherMetadataConfiguration;
+        // Guards both cached objects so a save cannot clear them while a getter is between its
+        // null check and its return.
+        private readonly object _syncRoot = new object();
         #endregion
 
         #region Constructors
@@ -40,17 +43,21 @@
         #region Attributes
         /// <summary>
         /// MetadataFactory reads ImplementationClass and ObserverClass from this spec while it
-        /// initializes, to decide which wrapper and observer types to load.
+        /// initializes, to decide which wrapper and observer types to load. The spec is built on
+        /// first read and built again after SaveConfiguration stores a new section.
         /// </summary>
         public virtual ComponentDeploymentSpec DeploymentSpec
         {
             get
             {
-                if (_componentDeploymentSpec == null)
+                lock (_syncRoot)
                 {
-                    _componentDeploymentSpec = new ComponentDeploymentSpec("BrariVan.Core.Metadata");
+                    if (_componentDeploymentSpec == null)
+                    {
+                        _componentDeploymentSpec = new ComponentDeploymentSpec("BrariVan.Core.Metadata");
+                    }
+                    return _componentDeploymentSpec;
                 }
-                return _componentDeploymentSpec;
             }
         }
 
@@ -61,13 +68,16 @@
         {
             get
             {
-                // Created on first access; every later read through this manager returns the same
-                // object.
-                if (_otherMetadataConfiguration == null)
+                // Created on first access; later reads through this manager return the same object
+                // until SaveConfiguration stores a new section, after which it is created again.
+                lock (_syncRoot)
                 {
-                    _otherMetadataConfiguration = new OtherMetadataConfiguration();
+                    if (_otherMetadataConfiguration == null)
+                    {
+                        _otherMetadataConfiguration = new OtherMetadataConfiguration();
+                    }
+                    return _otherMetadataConfiguration;
                 }
-                return _otherMetadataConfiguration;
             }
         }
         #endregion
@@ -80,8 +90,16 @@
         public void SaveConfiguration(ConfigurationSection componentRootSection)
         {
             // Same write as Metadata.SaveConfiguration, under the same component key, so either
-            // entry point updates one stored section.
-            RampComponentConfiguration.SaveComponentConfiguration("BrariVan.Core.Metadata", componentRootSection);
+            // entry point updates one stored section. Only a save through this manager also drops
+            // the objects this manager built from the previous section.
+            lock (_syncRoot)
+            {
+                RampComponentConfiguration.SaveComponentConfiguration("BrariVan.Core.Metadata", componentRootSection);
+
+                // Cleared after the write so the next read builds them from the stored values.
+                _componentDeploymentSpec = null;
+                _otherMetadataConfiguration = null;
+            }
         }
         #endregion
     }
